The pattern lookups for the patch folder only ever look at the top level of the folder, and they only ever hand back one match. A patch archive that unpacks into a nested folder leaves its .db, .img or .fw file invisible to these lookups, so they report nothing even though the file is there. A caller that needs every matching file has to call Directory.GetFiles itself and repeat the folder handling. The lookups should be able to search nested folders when asked, and there should be a way to get all matches. Existing calls must behave exactly as they do now.

Today GetDataFileType and GetPathFileType follow the same pattern. Each resolves the folder name through GetPath and checks Directory.Exists. If the folder is there, each calls Directory.GetFiles with the given search pattern. Otherwise each logs "Folder not found: " followed by the full path and returns null. The two-argument overload of Directory.GetFiles only searches the top directory. Anything the patch archive places one level down is never seen.

That matters because of how the patch folder gets filled. The program extracts temp.zip straight into GetPath("patch") with ZipFile.ExtractToDirectory. The UI then asks GetPathFileType("patch", "*.db"), "*.img" and "*.fw" for the files to use. If an archive is built with its files inside a folder, extraction produces patch/<folder>/x.db. The lookup then returns null, as if nothing had been downloaded. There is no way to ask the lookup to look deeper.

The second gap is that both lookups stop at one file. GetPathFileType returns inside the first loop iteration. GetDataFileType returns the bytes of the first file that reads successfully. The program elsewhere enumerates the patch folder itself with Directory.GetFiles(FileUtil.GetPath("patch"), ext, SearchOption.TopDirectoryOnly). So a "give me every match" need exists, and today it is met by bypassing the helper and its missing-folder handling.

I want an opt-in subfolder search on both existing lookups and a third lookup that returns all matches. I am not changing the default to search subfolders. Callers pass exactly two arguments today and get a top-level-only result. Silently widening that could make a stray file in some nested folder win over the one the UI expects. An optional trailing parameter, includeSubfolders, defaulting to false, keeps every current call compiling and returning what it returns now.

The three lookups share the same steps: resolve with GetPath, check the folder, log the same warning, and list files. So I am pulling that into one private helper, FindFilesFileType. It returns null after logging when the folder is absent. Otherwise it returns the array from Directory.GetFiles, using SearchOption.AllDirectories or SearchOption.TopDirectoryOnly depending on the flag. GetDataFileType and GetPathFileType then only decide what to do with the array. The new GetPathsFileType returns the array as it is.

I considered adding a separate set of "Recursive" methods instead of a flag. That would double the public surface for one boolean difference. It would also leave the folder check and warning duplicated once more. The file has no optional parameters yet, and its only parallel methods, the FromPath pairs, exist because the path handling differs, not a flag. A default parameter fits better here.

The semantics of the new all-matches lookup need a decision at the edges. If the folder is missing, it logs the same warning and returns null. That matches the header comment's promise that pattern lookups return null for an absent folder. If the folder exists but nothing matches, it returns the empty array Directory.GetFiles produces. That lets a caller tell "no folder" from "folder, but empty" without a second Directory.Exists call. The order is whatever Directory.GetFiles gives. I am not sorting, because GetPathFileType's "first match" must keep meaning the same element it means today.

GetPathFileType now returns null when the helper gives null or an empty array, and files[0] otherwise. That is the same element its loop returned before. The comment above it changes to say that both a missing folder and an empty match end in null, since the null check now sits right there.

GetDataFileType keeps its loop over the files, calling readByteFromFile on each and returning the first non-null result. With subfolders, the paths from Directory.GetFiles are absolute and may point into nested folders. readByteFromFile goes through pathForDocumentsFile, which uses Path.Combine. That returns a rooted filename unchanged, so the nested absolute path passes through intact. The directory-creation step finds the folder already present and does nothing. The comment on pathForDocumentsFile describes exactly this reliance, so I am extending it to say the paths may come from subfolders too.

The header comment at the top of the file says the class "finds the first file matching a search pattern in a folder there". After the change that undersells it, so I am rewording it to cover the all-matches lookup and the optional subfolder search. It still states that pattern lookups warn and return null for a missing folder, because all three still do.

Example one: persistentDataPath holds patch/fw/a.fw and nothing else under patch. Today GetPathFileType("patch", "*.fw") finds the folder, lists nothing at the top level, and returns null without any warning. After the change the same call returns null the same way. GetPathFileType("patch", "*.fw", true) returns the full path ending in patch/fw/a.fw. GetPathsFileType("patch", "*.fw") returns an empty array. With true it returns a one-element array holding that path.

Example two: there is no patch folder at all. Today GetDataFileType("patch", "*.db") logs "Folder not found: " plus the full patch path and returns null. After the change, every lookup with either flag value logs the same text once and returns null. GetPathsFileType follows the same rule rather than throwing DirectoryNotFoundException.

One edge case is that AllDirectories walks every level. In a deep or unreadable tree, Directory.GetFiles could throw. Under persistentDataPath, in a folder this program writes itself, that is unlikely, and the top-level default is unaffected. I am not adding exception handling, consistent with the rest of the file, which lets IO exceptions propagate. Another edge case is a null fileType or an invalid pattern. Those already throw from Directory.GetFiles today and will keep doing so.

A test should pin down three things. First, the two-argument calls return the same results as before for a flat folder, a nested-only folder and a missing folder. Second, the flag finds a file one or two levels down. Third, the all-matches lookup returns null for a missing folder, an empty array for a folder without matches, and every match, nested ones included when asked. For GetDataFileType with the flag, a test should confirm that the bytes returned are those of a nested file when it is the only match.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes text and byte files, mostly under Application.persistentDataPath, and finds the
- * first file matching a search pattern in a folder there. Methods that take a file name resolve it
+ * first file, or every file, matching a search pattern in a folder there, optionally also looking
+ * through that folder's subfolders. Methods that take a file name resolve it
  * through pathForDocumentsFile, which also creates any missing parent folder. The FromPath
  * variants use the path exactly as given. Reading a missing file returns null instead of throwing,
  * and the pattern lookups log a warning and return null when the folder is absent.
@@ -108,8 +109,8 @@
     public static string pathForDocumentsFile(string filename) //PC or Android 에 쓰기 가능한 경로 반환
     {
         // Path.Combine returns filename unchanged when it is already rooted, which lets
-        // GetDataFileType pass the absolute paths from Directory.GetFiles straight into
-        // readByteFromFile.
+        // GetDataFileType pass the absolute paths from Directory.GetFiles, including those found
+        // in subfolders, straight into readByteFromFile.
         var path = Path.Combine(Application.persistentDataPath, filename);
         var directoryPath = Path.GetDirectoryName(path);
         if (!Directory.Exists(directoryPath))
@@ -152,51 +153,65 @@
         yield return null;
     }
 
-    public static byte[] GetDataFileType(string path, string fileType)
+    public static byte[] GetDataFileType(string path, string fileType, bool includeSubfolders = false)
+    {
+        // fileType is a search pattern such as "*.db"; the method returns the bytes of the first
+        // listed file that reads successfully. With includeSubfolders the search also covers
+        // every nested folder below path.
+        string[] files = FindFilesFileType(path, fileType, includeSubfolders);
+        if (files == null)
+        {
+            return null;
+        }
+
+        foreach (string file in files)
+        {
+            byte[] data = readByteFromFile(file);
+            if (data != null)
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    public static string GetPathFileType(string path, string fileType, bool includeSubfolders = false)
+    {
+        // Returns whichever match Directory.GetFiles lists first; a missing folder or an existing
+        // folder with no match ends in null.
+        string[] files = FindFilesFileType(path, fileType, includeSubfolders);
+        if (files == null || files.Length == 0)
+        {
+            return null;
+        }
+
+        return files[0];
+    }
+
+    /// <summary>
+    /// Returns the full paths of every file under path that matches fileType, in the order
+    /// Directory.GetFiles lists them. An existing folder with no match gives an empty array;
+    /// a missing folder logs a warning and gives null, like the single-file lookups.
+    /// </summary>
+    public static string[] GetPathsFileType(string path, string fileType, bool includeSubfolders = false)
+    {
+        return FindFilesFileType(path, fileType, includeSubfolders);
+    }
+
+    static string[] FindFilesFileType(string path, string fileType, bool includeSubfolders)
     {
         string fullPath = GetPath(path);
 
-        // fileType is a search pattern such as "*.db"; the method returns the bytes of the first
-        // listed file that reads successfully.
-        if (Directory.Exists(fullPath))
-        {
-            string[] files = Directory.GetFiles(fullPath, fileType);
-            foreach (string file in files)
-            {
-                byte[] data = readByteFromFile(file);
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-        }
-        else
+        if (!Directory.Exists(fullPath))
         {
             Debug.LogWarning("Folder not found: " + fullPath);
-        }
-
-        return null;
-    }
-
-    public static string GetPathFileType(string path, string fileType)
-    {
-        string fullPath = GetPath(path);
-
-        if (Directory.Exists(fullPath))
-        {
-            string[] files = Directory.GetFiles(fullPath, fileType);
-            foreach (string file in files)
-            {
-                // Returns whichever match Directory.GetFiles lists first; an existing folder with
-                // no match also ends in null.
-                return file;
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Folder not found: " + fullPath);
-        }
-
-        return null;
+            return null;
+        }
+
+        // TopDirectoryOnly keeps the plain lookup; AllDirectories also walks nested folders, such
+        // as the one a patch archive may unpack into.
+        SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        return Directory.GetFiles(fullPath, fileType, option);
     }
 }
